The system HUD can get stuck half faded and unclickable when combat starts and ends in quick succession, or when the HUD is disabled while it is still fading. The player is then left with a translucent set of buttons that ignores the mouse, with nothing to bring it back until some later fade.

The HUD should always end up in the state that the most recent combat event calls for: fully visible and usable after combat ends, fully hidden and unclickable after combat starts. Being disabled partway through a fade must not leave it in between.

Both combat handlers call StartCoroutine on Fader and forget about it. Nothing remembers that a fade is pending or running, so a second event simply adds another coroutine beside the first. Each one waits half a second and then changes the alpha of the same CanvasGroup by 3 per second, one upwards and one downwards. Neither knows that the other exists.

The two loops wait for opposite results: the fade-in runs while alpha is below 1, the fade-out while it is above 0. When they overlap, each frame's subtraction is cancelled by an equal addition and neither condition is ever met. Take combat that starts at 0 and ends 0.2 seconds later. The fade-out begins at 0.5 and has brought alpha down to about 0.4 when the fade-in begins at 0.7. From then on alpha hovers around 0.4. The lines that restore interactable and blocksRaycasts come after the fade-in loop, so they are never reached. Any gap shorter than a full fade, about a third of a second, does this, and so does a new fight starting just after the last one ended.

The cure is to let only one fade exist at a time. I keep the Coroutine handle in CurFade and route both handlers through StartFade, which stops whatever is pending before starting the new direction. In the same example the fade-out is stopped at 0.2, before it has touched anything. At 0.7 the fade-in finds alpha already at 1, skips its loop and settles the HUD as visible and clickable within that frame.

I considered dropping the additive steps and having a single loop chase a target alpha. That would also work, but it means rewriting the timing and the half-second wait, which are fine as they are. Calling StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine this component gains later. A stored handle says exactly what is being replaced.

The second way to get stranded is OnDisable. It unsubscribes from the events but does nothing about a fade in progress. Deactivating the object ends its coroutines, and nothing picks them up again on enable. If combat ends at 0 and the HUD is deactivated at 0.6, alpha is about 0.3 and raycasts are off, and it comes back exactly like that. With the change, OnDisable stops the fade and applies its end state at once, so the same case comes back at alpha 1 and clickable. That needs the direction, which is why FadingIn sits next to the handle.

To avoid writing the end state twice, FinishFade sets alpha, interactable and blocksRaycasts from the direction and clears CurFade. Fader calls it after either loop, and OnDisable calls it directly. Clearing the handle there cannot race with the assignment in StartFade, because Fader always yields on its initial wait before it can finish. For a fade-out it writes false to both interaction flags, which matches what the doc comment promises about the HUD staying unclickable.

Two small differences are visible. A fade interrupted midway now holds its current alpha during the new half-second wait instead of completing first: combat ending 0.7 seconds after it starts freezes the HUD near 0.4 and then raises it from there, where today it reaches 0 first. Also, disabling only the component used to let the animation play out, and now it jumps to the end. Both seem right to me. A combat event that arrives while the HUD is disabled is still missed, as today; catching up on that would need to ask elsewhere whether combat is running, so I leave it out.

A play mode test should raise start and end 0.2 seconds apart, wait over a second, and check for alpha 1 with both interaction flags true. The reverse order should end at 0 with both false. A third case should deactivate the object mid-fade, reactivate it and expect the settled state. The town job test already clicks CharacterSheet on this HUD, so a usable resting state matters beyond looks.

@@ -45,6 +45,13 @@
     /// </summary>
     int CurButton = -1;
 
+    /// <summary>
+    /// The fade that is running or waiting to begin. Null means the HUD is settled.
+    /// </summary>
+    Coroutine CurFade = null;
+    // Direction of CurFade, so that OnDisable can settle the HUD where the fade was heading.
+    bool FadingIn = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -188,17 +195,39 @@
 		EventManager.Instance.OnEnterCity -= Instance_OnEnterCity;
 		EventManager.Instance.OnExitCity -= Instance_OnExitCity;
 
+        // Nothing resumes a fade on enable, so settle it now rather than leave the HUD half faded.
+        if (CurFade != null)
+        {
+            StopCoroutine(CurFade);
+            FinishFade(FadingIn);
+        }
+
 		base.OnDisable();
     }
 
     private void OnCombatStart()
     {
-        StartCoroutine(Fader(false));
+        StartFade(false);
     }
 
     private void OnCombatEnd(EndOfCombatReason reason)
     {
-        StartCoroutine(Fader(true));
+        StartFade(true);
+    }
+
+    /// <summary>
+    /// Starts a fade in place of any earlier one. Two opposite fades running together would cancel
+    /// each other out and never finish.
+    /// </summary>
+    private void StartFade(bool fadeIn)
+    {
+        if (CurFade != null)
+        {
+            StopCoroutine(CurFade);
+        }
+
+        FadingIn = fadeIn;
+        CurFade = StartCoroutine(Fader(fadeIn));
     }
 
     /// <summary>
@@ -220,10 +249,6 @@
                 canvas.alpha += 3 * Time.deltaTime;
                 yield return null;
             }
-
-            canvas.alpha = 1f;
-            canvas.interactable = true;
-            canvas.blocksRaycasts = true;
         }
         else
         {
@@ -232,8 +257,21 @@
                 canvas.alpha -= 3 * Time.deltaTime;
                 yield return null;
             }
-            canvas.alpha = 0f;
-        }
+        }
+
+        FinishFade(fadeIn);
+    }
+
+    /// <summary>
+    /// Puts the HUD in the end state of a fade: visible and usable, or hidden and unclickable.
+    /// </summary>
+    private void FinishFade(bool fadeIn)
+    {
+        var canvas = GetComponent<CanvasGroup>();
+        canvas.alpha = fadeIn ? 1f : 0f;
+        canvas.interactable = fadeIn;
+        canvas.blocksRaycasts = fadeIn;
+        CurFade = null;
     }
 
     /// <summary>
